Frame comparison treats orientation angles a full turn apart as different, so a frame with A at 180 does not match the same frame with A at -180. Such frames should compare as equal within the tolerance, so identical bases are not mistaken for changed ones. Position and unset components should compare as before.

The frame check passes all six components, X through C, to the same Equals helper with the same tolerance. That is right for X, Y and Z, which are lengths, but A, B and C are angles in degrees and repeat every 360. Near the half-turn boundary, one orientation can be written with either sign, and a frame read back from a matrix can plausibly land on the other side from the one that was typed in. The base helper compares a database base's OriginalKrlFrame with another base frame at a tolerance of 1e-09, so a flipped sign there is enough to make an unchanged base look different.

With A at 180 in one frame and -180 in the other, and everything else equal, the present lines hand Equals two numbers 360 apart, and the frames come out unequal. With the new helper, the difference of 360 reduces to 0 and they match. For 179.9999999999 against -179.9999999999, the raw difference of about 360 reduces to roughly -2e-10, which is inside 1e-09. A pair such as 90 and -90 still differs by 180 after reduction and stays unequal.

I reduce the difference rather than normalising each angle first, because normalising only moves the seam: two values just either side of the chosen boundary would again end up a full turn apart. Math.IEEERemainder gives the signed distance to the nearest multiple of 360, and a difference already between -180 and 180 passes through unchanged, so ordinary comparisons keep their result. Changing Equals itself would be wrong, since positions go through it too and X values 360 apart must not match. The reduced difference still goes to Equals against 0, so the tolerance rule stays in one place, and unset angles are handed over untouched so that an unset value still never equals a set 0.

Any comparison built on this frame check gains the same behaviour, which is wanted wherever the angles mean an orientation. I compare each angle on its own, so different A, B, C triples that describe the same rotation in another way remain unequal; covering those would need a rotation comparison and a different meaning for the tolerance. Tests should pin 180 against -180 for each angle, the near-boundary pair, 90 against -90, X values 360 apart staying unequal, and unset against 0 as well as unset against unset.

@@ -318,9 +318,9 @@
                 Equals(value.X, other.X, tolerance)
                 && Equals(value.Y, other.Y, tolerance)
                 && Equals(value.Z, other.Z, tolerance)
-                && Equals(value.A, other.A, tolerance)
-                && Equals(value.B, other.B, tolerance)
-                && Equals(value.C, other.C, tolerance);
+                && AngleEquals(value.A, other.A, tolerance)
+                && AngleEquals(value.B, other.B, tolerance)
+                && AngleEquals(value.C, other.C, tolerance);
         }
 
         /// <summary>
@@ -759,6 +759,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares two angles in degrees; angles a full turn apart count as equal.
+        /// </summary>
+        private static bool AngleEquals(double? value, double? other, double tolerance)
+        {
+            if (!value.HasValue || !other.HasValue)
+            {
+                return Equals(value, other, tolerance);
+            }
+
+            // The difference is reduced to the range -180 through 180, so 180 and -180 differ by 0.
+            return Equals(System.Math.IEEERemainder(value.Value - other.Value, 360), 0, tolerance);
+        }
+
         private static bool Equals(double? value, double? other, double tolerance)
         {
             // Two unset values count as equal, but an unset value never equals a set one, not even
